In the surgery application statistics, only the words 小计 and 合计 stand out. The counts beside them look like any detail row, so readers have to trace across wide rows to find the summary numbers. Subtotal and grand total figures should be bold too, with the text unchanged.

When a row qualifies as a subtotal, the page writes 小计 into its second cell, wrapped in a font tag with a bold style. The last row gets 合计 in the same kind of tag. That markup covers only the label, so the remaining cells of a summary row get no emphasis here. On a wide result the label is at the left and the figures are far from it, which defeats much of the purpose of marking the row.

I prefer to set Font.Bold on the cells instead of wrapping each figure in the same font tag. The loop compares Cells[0].Text between neighbouring rows and checks Cells[1].Text for an empty value, so rewriting text more widely would risk interfering with those checks, and it would put markup around plain numbers. A style on the cell leaves Text alone. Both kinds of row need the same treatment, so one small helper that takes the row and a starting column serves both.

The starting column matters. In a subtotal row the first cell holds the group value, not a summary, so bolding starts at index 1; otherwise a group consisting only of its subtotal would show its name in bold while other groups would not. For the grand total I start at index 0, because the label may land in the first cell. The call sits after the branch that chooses the label cell, so it applies either way. A row with fewer cells than the starting index simply skips the helper's loop.

Take a subtotal row with the cells A, &nbsp;, 12, 3, followed by a row whose first cell is B. Today it becomes A, bold 小计, plain 12, plain 3; afterwards 12 and 3 are bold as well and A stays as it is. A final row of 40 and 9 after its label likewise goes from plain to bold figures. A test should pin down Font.Bold on the figure cells of both kinds of row, its absence on a detail row and on a subtotal's first cell, and the unchanged Text of the figures.

@@ -84,6 +84,8 @@
                         if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
                         {
                             sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>" + "小计" + "</font>";
+                            // The first cell holds the group value, so only the cells after it are bold.
+                            BoldCells(sgv1.Rows[i], 1);
                         }
                     }
                     // The final row is always labelled 合计: in its second cell when that is empty,
@@ -96,7 +98,22 @@
                     {
                         sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>" + "合计" + "</font>";
                     }
-                }
+                    // Whichever cell took the label, the whole total row is bold.
+                    BoldCells(sgv1.Rows[sgv1.Rows.Count - 1], 0);
+                }
+            }
+        }
+        /// <summary>
+        /// 加粗显示汇总行的单元格
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="startCell"></param>
+        private static void BoldCells(GridViewRow row, int startCell)
+        {
+            // Only the cell style changes; Text stays as it is because BindData compares it.
+            for (int i = startCell; i < row.Cells.Count; i++)
+            {
+                row.Cells[i].Font.Bold = true;
             }
         }
         /// <summary>
